The More screen puts all its entries under one heading, "Information". The customer service link and the feedback page, where people go for help or to respond, sit undivided beside the About page, and the heading is English above Dutch entries. Please show two sections: "Hulp en contact" with customer service and feedback, then "Informatie" with the About page. Entry texts, order and tap behaviour stay as they are, and the flat list of settings keeps all three entries. Views bound to the headings or the flat list must also be notified when these are replaced, as already happens for the sections.

The screen model already thinks in sections. DataSource is a list of collections, one per section, and SectionTitles carries one title per section in the same order. InitializeInfoItems does not use that: it puts every entry in a single list, wraps it in one collection and gives it the one title "Information". So the structure for grouping exists, and what is missing is the grouping itself.

The natural split follows what the entries do. "Klantenservice" opens the knowledge base in the browser and "Geef je mening" opens the feedback page, so both are about getting help or responding. The last entry opens AboutViewModel and only informs. I keep the entries in their present order, which means the split falls between the second and the third and nothing moves on the screen apart from the extra heading.

Putting more than one section in place makes the two parallel lists a real concern. With one title and one collection written side by side they can hardly disagree, but with several it is easy to add a collection and forget its title. I could write out two literal lists, which is the shortest extension of the present code, yet it leaves the pairing to the reader's eye. I prefer to hand over each title together with its entries as a KeyValuePair and derive both lists in one loop. They then have the same length and order by construction, and no new public type is needed.

Settings needs a decision. Today it is the very collection that is the only element of DataSource, so it holds all three entries. If I pointed it at the first section, anything that reads Settings as the complete list would silently lose the About entry. I therefore let it gather the entries of all sections in order. It becomes a separate collection that shares the same Setting objects with the sections, so adding an entry to Settings afterwards no longer adds it to a section. Code that relies on that is improbable, but it is worth a search before merging.

Notification is the second half of the need. Settings and SectionTitles are auto-properties, and only the DataSource setter goes through SetProperty. The present comment concedes this and relies on assigning DataSource last. That serves a view that refreshes on DataSource, but a view bound directly to the titles or to the flat list is never told that the object behind its binding has been replaced. Since the assignments run inside InvokeOnMainThread, they can probably happen after a binding has read the earlier value. Headings matter more once there are two of them, so both properties get a backing field and the same SetProperty setter that DataSource has.

I keep the assignment order: Settings, then SectionTitles, then DataSource. The reason changes slightly, because DataSource is no longer the only one that notifies, but the order still means that a view rebuilding on DataSource finds matching titles in place. A view that rebuilds on SectionTitles alone briefly sees new titles with the previous sections. That is harmless as long as it walks the sections and looks up titles by index, since there are never fewer titles than sections during the first build. The comment has to be reworded, because its claim about a single notifying setter would become false.

Taking the present lines as a first example, one run of InitializeInfoItems gives SectionTitles with the single value "Information", DataSource with one collection of three entries, and Settings as that same collection. With the new lines the same run gives the titles "Hulp en contact" and "Informatie", DataSource with two collections of two and one entries, and Settings with three entries in the old order.

As a second example, take a listener on PropertyChanged that is attached before a run. At present it hears DataSource and nothing for the other two. Afterwards it hears Settings, SectionTitles and DataSource, in that sequence. A listener that only cares about DataSource still gets its one notification per run, at the end as before.

I considered taking the headings from the localization provider, as the version label does. The entry titles next to them are literals, though, and new keys would need matching resource texts elsewhere, without which the headings might come out wrong. Dutch literals fit the entries they stand above and keep the change self-contained. Moving all these texts into resources is a separate job.

On the consumer side, the Android MoreView derives from BaseView<MoreViewModel>, and every public name and type it could use stays the same, setters included. Whether its list adapter draws a heading for each section, or assumes exactly one, still has to be checked on the device. The data shape suggests that it handles several, but nothing has exercised that so far. The header comment also speaks of one section with three entries, so it needs to describe the two.

A test should pin down that SectionTitles and DataSource have equal counts, that the titles are the two Dutch texts in order, that the sections hold two and one entries, and that Settings equals the sections laid end to end. A further case should call InitializeInfoItems again with a listener attached and expect all three property names, with DataSource last. It needs a main thread dispatcher that runs actions at once, otherwise the assertions could run too early.

@@ -1,7 +1,8 @@
 /*
- * Builds the More screen as one section of three information entries: a web link to the knowledge
- * base page, the feedback page and the About page. The list is built once in the constructor. Taps
- * reach each entry's stored action through OnItemClickedCommand.
+ * Builds the More screen as two sections. The support section holds a web link to the knowledge
+ * base page and the feedback page, the information section holds the About page. The sections are
+ * built once in the constructor. Taps reach each entry's stored action through
+ * OnItemClickedCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     /// order.
     /// </summary>
     private List<ObservableCollection<Setting>> _dataSource;
+    private ObservableCollection<Setting> _settings;
+    private List<string> _sectionTitles;
     private MvxCommand<Setting> _onItemClickedCommand;
 
     public MoreViewModel()
@@ -45,7 +48,14 @@
       get { return App.LocalizationProvider.GetText(StaticResources.GeneralResourceName, "MoreViewModel", "AppVersionLabel"); }
     }
 
-    public ObservableCollection<Setting> Settings { get; set; }
+    /// <summary>
+    /// The entries of all sections as one flat list, in the order in which the screen shows them.
+    /// </summary>
+    public ObservableCollection<Setting> Settings
+    {
+      get { return _settings; }
+      set { SetProperty(ref _settings, value); }
+    }
 
     public List<ObservableCollection<Setting>> DataSource
     {
@@ -53,11 +63,15 @@
       set { SetProperty(ref _dataSource, value); }
     }
 
-    public List<string> SectionTitles { set; get; }
+    public List<string> SectionTitles
+    {
+      get { return _sectionTitles; }
+      set { SetProperty(ref _sectionTitles, value); }
+    }
 
     public void InitializeInfoItems()
     {
-      var _infoItems = new List<Setting>
+      var supportItems = new List<Setting>
       {
         new Setting("Klantenservice", "", () =>
           {
@@ -66,18 +80,45 @@
             var webParameters = new MeasurementParameter(ScreenName, "outgoing link", GlobalSettings.DeltaKnowledgeBasePage.ToString(), "Zenteq INZICHT Kennisbank");
             WebBrowser.OpenUrl(GlobalSettings.DeltaKnowledgeBasePage.ToString(), webParameters);
           }, false),
-         new Setting("Geef je mening", "", () => { ShowViewModel<FeedbackViewModel>(); }, false),
+         new Setting("Geef je mening", "", () => { ShowViewModel<FeedbackViewModel>(); }, false)
+      };
+
+      var aboutItems = new List<Setting>
+      {
          new Setting("Over Zenteq Slim Wonen", "", () => { ShowViewModel<AboutViewModel>(); }, false)
       };
 
-      // DataSource is assigned last because only its setter raises a change notification. Settings
-      // and SectionTitles are plain properties, so a view that reacts to DataSource finds them
-      // already replaced.
+      PublishSections(
+        new KeyValuePair<string, List<Setting>>("Hulp en contact", supportItems),
+        new KeyValuePair<string, List<Setting>>("Informatie", aboutItems));
+    }
+
+    /// <summary>
+    /// Replaces the content of the screen. Each pair is one section, its title with its entries, so
+    /// that SectionTitles and DataSource always come out with the same length and order.
+    /// </summary>
+    private void PublishSections(params KeyValuePair<string, List<Setting>>[] sections)
+    {
+      var settings = new ObservableCollection<Setting>();
+      var sectionTitles = new List<string>();
+      var dataSource = new List<ObservableCollection<Setting>>();
+
+      foreach (var section in sections)
+      {
+        sectionTitles.Add(section.Key);
+        dataSource.Add(new ObservableCollection<Setting>(section.Value));
+
+        foreach (var item in section.Value)
+          settings.Add(item);
+      }
+
+      // DataSource is assigned last, so a view that reacts to it finds the matching titles and the
+      // flat list already in place.
       InvokeOnMainThread(() =>
       {
-        Settings = new ObservableCollection<Setting>(_infoItems);
-        SectionTitles = new List<string> { "Information" };
-        DataSource = new List<ObservableCollection<Setting>> {Settings};
+        Settings = settings;
+        SectionTitles = sectionTitles;
+        DataSource = dataSource;
       });
     }
 
